Economy data can ask for a random unlocked production good, one from a given time difficulty, or the most time-intensive one. None of these takes into account what the player already holds, so a bonus can keep handing out a good they have in bulk while another sits at zero.

Add two resource functions for use in the economy data: `LeastStockedProdGood`, taking tags, and `LeastStockedProdGood_ByTime`, taking tags and a difficulty name. Both should favour unlocked goods the player has few of while staying random. The existing three functions must behave as they do now.

The economy manager offers the data three named functions for production goods: `RandomUnlockedProdGood`, `RandomUnlockedProdGood_ByTime` and `MostTimeIntensiveProdGood`. Each is declared in the template dictionary with its parameter types and answered in `GetResourceFromFunction`. Their inputs are a tag string and, for the timed one, a difficulty name. Nothing in those signatures or in the branches brings the player's current stock into the choice.

That is a real gap for rewards. Callers elsewhere in the program request collections such as `BonusItem_HarvestedProductionGood` and `BonusItem_CollectedPeriodicResources`, and such collections are the natural place for a function like this. Today a designer who wants a bonus to help a player who is short of something has no way to say so. The nearest tool is a blind draw, which gives a good held in bulk the same treatment as one held at zero.

The fix belongs here because this class already owns the mapping from function names to pipeline calls. The economy rows come from `CSV/Economy.csv`, so a new name in the dictionary plus a branch in the dispatch is all a row needs in order to use it. No calling code has to change. The names have to be settled now, since data authors will type them, so I follow the existing pattern: a plain name taking tags, and a `_ByTime` twin taking tags and a difficulty.

The strictest reading of the request would be to list every unlocked good, look up each count and return the minimum. I don't want that, for two reasons. The pipeline calls I can rely on here hand back one good at a time, so a full listing would need new support in the production pipeline. It would also make the reward predictable: the same good would come back until its count caught up with the next lowest, and the request is for something that still feels random.

So I draw several times through the same random pipeline call and keep the candidate with the lowest count. Tags, unlocking and difficulty stay the pipeline's business, and the new code only compares stock. I use five draws, held in a named constant. With one draw the function would collapse into the plain random one, and with a very large number it would become the strict minimum. Five leans clearly towards scarce goods without guaranteeing them.

Take three unlocked goods held at 12, 0 and 7, and assume the pipeline picks evenly. A single random draw returns the good at zero one time in three. With five draws it is missed only when all five land on the other two, which is 32 chances in 243, so it is returned about 87 percent of the time. With twenty goods in the pool, a particular one at zero is returned about 23 percent of the time instead of 5. The bias fades as the pool grows, but it always points the right way.

For a concrete trace, suppose the draws come out as the goods at 12, 7, 12, 0 and 7. The result starts as the first good, moves to the one at 7, ignores the repeat of 12, moves to the one at 0 and stays there. The comparison is strict, so a tie keeps the earlier draw. When every count is equal the function returns its first draw, which is exactly a plain random pick, so a new player with empty stock sees ordinary random behaviour.

An empty pool needs care. If no good matches the tags or the difficulty, the pipeline probably returns null or an empty string, though that still has to be checked. I take the first draw outside the loop and return it unchanged when it is null or empty, so the new functions give the caller the same empty answer the pipeline gave. A later empty draw is skipped, so it can neither replace a real candidate nor be used in a stock lookup.

The timed twin needs the same conversion from text to `ProductionGoodDifficulty` that the existing timed branch does inline. I move that conversion into a small helper together with its comment, because the exact-name rule ought to be written once. The call to `Enum.Parse` is the same one, without the ignore-case argument, so a difficulty name in the wrong case still throws from `RandomUnlockedProdGood_ByTime` and throws from the new function too. The new branch converts the text before any draw, so a bad name fails at once.

The drawing loop is shared as well, and takes the draw as a `Func<string>`, since the two new functions differ only in which pipeline method they call. Counts are read through `ResourceManager` by the code the pipeline returns. I expect production goods to be counted there like any other resource, which is worth confirming in the running game. I compare the two lookups directly instead of storing a number. That repeats a lookup a few times per reward, which is negligible at five draws, and it keeps the helper to a single piece of state.

Two comments become wrong once there are five functions. The one at the top of the file counts three, and so does the one in `Initialize`, which also speaks of a single `_ByTime` variant. I correct both. The registration needs nothing further, because `Initialize` passes the whole dictionary to `AddResourceFunctionTemplates`. The two new entries declare string parameters only, like the others, so no new parameter type reaches the template code.

Tests should pin down the selection first: with scripted draws and counts, the lowest count wins, a tie keeps the earlier draw, an empty first draw is returned as it stands, and an empty later draw is ignored. Next, each new name should reach its own pipeline method with the tags unchanged, and the timed one with the right difficulty. Finally, `RandomUnlockedProdGood_ByTime` should still accept an exact member name and throw on one in the wrong case, and an unknown function name should still go to the base class.

@@ -1,7 +1,8 @@
 /*
- * Extends the base economy manager with three resource functions resolved through the production
- * pipeline, global parameters for the player's xp level and the sc and hc wallet counts, and a
- * level gate on fixed collections. Initialize registers the function templates, which map each
+ * Extends the base economy manager with five resource functions resolved through the production
+ * pipeline, two of which favour goods the player holds few of. It also adds global parameters for
+ * the player's xp level and the sc and hc wallet counts, and a level gate on fixed collections.
+ * Initialize registers the function templates, which map each
  * name to its parameter types, before the base initialization runs. InitializeGlobalParameters
  * seeds the level and wallet values, and Notify_LevelUp and Notify_ResourcesChanged must be called
  * afterwards to keep them current. GetResourceFromFunction dispatches on the function name and
@@ -51,7 +52,15 @@
             { "RandomUnlockedProdGood", new Type[] { typeof(string) } },
             { "RandomUnlockedProdGood_ByTime", new Type[] { typeof(string), typeof(string) } },
             { "MostTimeIntensiveProdGood", new Type[] { typeof(string) } },
+            { "LeastStockedProdGood", new Type[] { typeof(string) } },
+            { "LeastStockedProdGood_ByTime", new Type[] { typeof(string), typeof(string) } },
         };
+
+        /// <summary>
+        /// How many random goods the "LeastStocked" functions compare. One draw would be a plain
+        /// random pick; more draws lean harder towards the goods the player is short of.
+        /// </summary>
+        const int c_iLeastStockedDraws = 5;
         #endregion
 
         //===============================================================================
@@ -66,8 +75,8 @@
         #region Operation
         public override void Initialize(Dictionary<string, List<Dictionary<string, string>>> dct_lst_EconomyData)
         {
-            // The three function templates each declare string parameters only: one tag string,
-            // plus a difficulty name for the "_ByTime" variant.
+            // The function templates each declare string parameters only: one tag string,
+            // plus a difficulty name for the "_ByTime" variants.
             AddResourceFunctionTemplates(m_dct_strResourceFunctionName_to_tParameterTypes);
             base.Initialize(dct_lst_EconomyData);
         }
@@ -119,6 +128,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the difficulty parameter of the "_ByTime" functions. The text must match a
+        /// ProductionGoodDifficulty member name exactly, since Enum.Parse is case-sensitive here;
+        /// otherwise it throws.
+        /// </summary>
+        static ProductionGoodDifficulty ParseDifficulty(string strDifficulty)
+        { return (ProductionGoodDifficulty) Enum.Parse(typeof(ProductionGoodDifficulty), strDifficulty); }
+
+        /// <summary>
+        /// Draws several random goods and returns the one the player holds least of. The result
+        /// stays random: a scarce good is favoured, not guaranteed.
+        /// </summary>
+        string DrawLeastStocked(Func<string> fnDrawGood)
+        {
+            // With nothing to draw from, hand back the pipeline's own empty answer.
+            string strLeastStocked = fnDrawGood();
+            if (string.IsNullOrEmpty(strLeastStocked))
+                return strLeastStocked;
+
+            for (int i = 1; i < c_iLeastStockedDraws; ++i)
+            {
+                string strCandidate = fnDrawGood();
+                if (string.IsNullOrEmpty(strCandidate))
+                    continue;
+
+                // Strictly less, so that a tie keeps the earlier draw.
+                if (ResourceManager.Get.GetResourceCount(strCandidate) < ResourceManager.Get.GetResourceCount(strLeastStocked))
+                    strLeastStocked = strCandidate;
+            }
+
+            return strLeastStocked;
+        }
+
         protected override string GetResourceFromFunction(string strFunctionName, object[] ary_oFunctionParameters, Dictionary<string, object> ContextualParameters)
         {
             if (strFunctionName == "RandomUnlockedProdGood")
@@ -130,16 +172,25 @@
             else if (strFunctionName == "RandomUnlockedProdGood_ByTime")
             {
                 string strTags = ary_oFunctionParameters[0] as string;
-                string strDifficulty = ary_oFunctionParameters[1] as string;
-                // The difficulty text must match a ProductionGoodDifficulty member name exactly,
-                // since Enum.Parse is case-sensitive here; otherwise it throws.
-                ProductionGoodDifficulty eDifficulty = (ProductionGoodDifficulty) Enum.Parse(typeof(ProductionGoodDifficulty), strDifficulty);
+                ProductionGoodDifficulty eDifficulty = ParseDifficulty(ary_oFunctionParameters[1] as string);
                 return ProductionPipelineManager.Get.GetRandomProductionGoodForDifficulty(eDifficulty, strTags);
             }
             else if (strFunctionName == "MostTimeIntensiveProdGood")
             {
                 string strTags = ary_oFunctionParameters[0] as string;
                 return ProductionPipelineManager.Get.GetMostTimeIntensiveProductionGood(strTags);
+            }
+            else if (strFunctionName == "LeastStockedProdGood")
+            {
+                string strTags = ary_oFunctionParameters[0] as string;
+                return DrawLeastStocked(() => ProductionPipelineManager.Get.GetRandomProductionGood(strTags));
+            }
+            else if (strFunctionName == "LeastStockedProdGood_ByTime")
+            {
+                string strTags = ary_oFunctionParameters[0] as string;
+                // Parsed once, before any draw, so a bad difficulty name fails right away.
+                ProductionGoodDifficulty eDifficulty = ParseDifficulty(ary_oFunctionParameters[1] as string);
+                return DrawLeastStocked(() => ProductionPipelineManager.Get.GetRandomProductionGoodForDifficulty(eDifficulty, strTags));
             }
             // Any name not handled above falls back to the base economy manager's functions.
             return base.GetResourceFromFunction(strFunctionName, ary_oFunctionParameters, ContextualParameters);
